`ExtractAllFilesEndingWith` accepts a single ending, so a caller who wants, say, both `.json` and `.dll` files has to write its own loop. When one requested ending also covers another, such a loop handles the same file twice, which matters once `overwrite` is false.

Let callers of the zip service pass several endings to `ExtractAllFilesEndingWith` in one call, with the same `overwrite` and `delete` options and defaults. Repeated or overlapping endings must not cause a file to be extracted more than once, and an empty set should extract nothing. Existing calls and existing implementations of the interface must keep working unchanged.

`ExtractAllFilesEndingWith` on `IZipOperationsService` takes one `endingWithPattern` string and the `overwrite` and `delete` flags. The operation that excludes by prefix already works with a set of patterns, so the suffix filter is the odd one out. Anyone who needs two kinds of file has to call the method once per ending and decide alone what to do when the endings overlap.

The overlap is the part worth solving centrally. Take the endings `.json`, `manifest.json` and `.dll`, and an entry `pkg/manifest.json`. Today a sequence cannot be passed at all, because the parameter is a `string`. A plain loop makes three calls, and the first two both select `pkg/manifest.json`. With `overwrite` set to true that is wasted work. With `overwrite` set to false the second call meets a file that the first one has just written, and the result then depends on how the service treats an existing file.

The obvious place for the new operation is a second member on the interface, but that would break `ZipOperationsService`, which implements it, along with any test double. A default interface method would avoid that, but it needs a recent language version and a runtime that supports it, and I should not assume either for this project. The new operation only combines something the interface already offers, so an extension method in the same namespace fits. It works for every implementation and asks nothing new of implementers.

Keeping the name `ExtractAllFilesEndingWith` is safe for overload resolution. A call with a `string` ending binds to the interface member, because applicable instance methods are preferred over extension methods. A `string` is an `IEnumerable<char>`, not an `IEnumerable<string>`, so the two forms cannot be confused. `PackageManifestService` already calls this method through its `m_zipOperationsService` field, and that call keeps its present meaning. For the same reason, the call inside the new method's loop reaches the service and does not recurse.

To avoid double extraction I reduce the endings before the first call. Exact repeats go first, then every ending that itself ends with a shorter one in the set. This is enough: if one path ends with two different strings, the shorter of them is necessarily a suffix of the longer, so the longer is dropped. In the example, `manifest.json` goes because `.json` covers it, and the service gets two calls, for `.json` and then `.dll`. With the endings `""` and `.dll`, only `""` remains, since every string ends with the empty string, and there is one call.

The comparison in the reduction is ordinal, and that is deliberate. If it ignored case while the service matches case exactly, `.JSON` could be dropped in favour of `.json` and files would silently go missing. The ordinal choice can at worst keep one ending too many, for example when the service ignores case and receives both spellings. Which rule the service follows still has to be checked, but a redundant call is the safer mistake.

The reduced set is built completely before anything is extracted, so the input sequence is enumerated only once and a null ending fails before any file is written. An empty sequence leads to no calls. The service is still called once per remaining ending, so it probably opens the archive each time. I accept that for a handful of endings, because a single pass would need a new interface member. The calls are also not atomic: if a later one fails, files from the earlier ones stay extracted.

A test can use a recording fake of `IZipOperationsService`. It should pin down that `.json`, `manifest.json`, `.dll` and a second `.json` give exactly two calls in the order `.json`, `.dll`, and that the order of a longer and a shorter ending in the input does not affect which one survives. It should also check that `.JSON` and `.json` both get through, that an empty sequence gives no calls, and that `overwrite` and `delete` are forwarded, with true and false as their defaults.

@@ -1,10 +1,15 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace QualaZo.Tools.Cuistot.Infrastructure.Gpack.Interfaces
 {
     /// <summary>
     /// Provides operations for working with a zip archive.
     /// </summary>
+    /// <remarks>
+    /// Operations that only combine the members of this interface are provided by <see cref="ZipOperationsServiceExtensions"/>.
+    /// </remarks>
     public interface IZipOperationsService
     {
         /// <summary>
@@ -15,6 +20,9 @@
         /// <param name="extractionPath">The destination in which the extracted content will be written. ("E:\Extracted").</param>
         /// <param name="overwrite">(Default: True) Indicates of potential conflict in the extracted file, should the data be overwritten.</param>
         /// <param name="delete">(Default: false) Indicates if content in the original archive should be automatically deleted upon extraction.</param>
+        /// <remarks>
+        /// To extract files matching any of several patterns, use the overload in <see cref="ZipOperationsServiceExtensions"/>.
+        /// </remarks>
         void ExtractAllFilesEndingWith(string archivePath, string endingWithPattern, string extractionPath, bool overwrite = true, bool delete = false);
 
         /// <summary>
@@ -87,4 +95,37 @@
         /// <param name="extractionPath">The destination in which the extracted content will be written. ("E:\Extracted").</param>
         void ExtractArchive(string archivePath, string extractionPath);
     }
+
+    /// <summary>
+    /// Provides operations composed from the members of <see cref="IZipOperationsService"/>.
+    /// </summary>
+    public static class ZipOperationsServiceExtensions
+    {
+        /// <summary>
+        /// Extracts all the files from a zip archive which relative path ends with any of the specified patterns.
+        /// </summary>
+        /// <param name="zipOperationsService">The service performing the extraction.</param>
+        /// <param name="archivePath">Path to the zip archive file to extract files from.</param>
+        /// <param name="endingWithPatterns">String patterns to extract files that end with any of them. Nothing is extracted when empty.</param>
+        /// <param name="extractionPath">The destination in which the extracted content will be written. ("E:\Extracted").</param>
+        /// <param name="overwrite">(Default: True) Indicates of potential conflict in the extracted file, should the data be overwritten.</param>
+        /// <param name="delete">(Default: false) Indicates if content in the original archive should be automatically deleted upon extraction.</param>
+        public static void ExtractAllFilesEndingWith(this IZipOperationsService zipOperationsService, string archivePath, IEnumerable<string> endingWithPatterns, string extractionPath, bool overwrite = true, bool delete = false)
+        {
+            foreach (var pattern in RemoveCoveredPatterns(endingWithPatterns))
+            {
+                zipOperationsService.ExtractAllFilesEndingWith(archivePath, pattern, extractionPath, overwrite, delete);
+            }
+        }
+
+        // A pattern ending with a shorter one selects no additional file, and would only extract the same files twice.
+        private static List<string> RemoveCoveredPatterns(IEnumerable<string> patterns)
+        {
+            var distinctPatterns = patterns.Distinct(StringComparer.Ordinal).ToList();
+
+            return distinctPatterns
+                .Where(pattern => !distinctPatterns.Any(other => other.Length < pattern.Length && pattern.EndsWith(other, StringComparison.Ordinal)))
+                .ToList();
+        }
+    }
 }
